The local storage layout is spelled out again in nearly every method that creates a directory or returns a local path. The code that creates a segment's thumb folder and the code that returns a file path inside it agree only because two separate format strings happen to match, and a comment has to vouch for it. Trailing slashes are also handled differently from one method to the next. Each directory's location should be decided in one place, used for both creation and lookup. Every path and directory produced today must stay exactly the same, and so must the public methods.

The class has two jobs that must agree: it creates directories under StoragePlugin.InternalDataPath, and it hands out file paths that live in those directories. At present each method works out its own location. The directory creation methods each pass a fresh string.Format call to FileHelper.CreateDirectoryIfNotExists, the wagon texture lookup formats its directory again, and the banner and thumb lookups each have a further version. The same knowledge, that a folder sits directly under the data path and a segment folder sits under that, is repeated each time.

The weakest point is the thumbs. CreateCharacterThumbsDirectory formats data path, root folder and segment id with two slashes, while GetThumbUrls formats the same three values with three slashes and then appends a file name. Nothing ties the two together except the comment saying that they match. If someone changes where segment folders live and touches only one side, the code still compiles, and files are then looked for or written in a folder that was never created.

The slash convention adds to this. The wagon lookup holds a directory without a trailing slash and puts the separator in when it joins the file name. GetBannerBasePath and GetThumbUrls build a directory that already ends in a slash and then concatenate. Both are correct, but a reader has to check which kind of string is in hand each time, and the banner method needs a comment just to say so. I want one rule: a directory never ends in a slash, and the join supplies it.

Three small private helpers cover everything. GetRootDirectory gives a folder directly under the data path, GetSubDirectory gives a folder one level below that, and GetFilePath joins a directory to the file name that FileHelper.GetFileNameFromLocalURL extracts from a url. GetSubDirectory is built on GetRootDirectory, so the data path is read in exactly one place in this code. Creation and lookup both call the directory helpers, so the match that the comment promises now follows from the structure.

I considered simply making GetThumbUrls end with the same string that the create methods use, by giving those methods a return value. That would mix creation with lookup and would do nothing for the wagon and banner paths. A table of all locations is another option, but segment ids are only known at call time, so the table would still need a builder beside it. System.IO.Path.Combine is tempting too, yet it picks the platform separator and drops earlier parts when a later one is rooted. Either of those could change a path produced today, so I stay with string.Format and an explicit forward slash.

Take a thumb as the first example, with a data path of /data, the root folder Thumbs, the segment seg1, and a url whose extracted file name is a.png. Today GetThumbUrls builds /data/Thumbs/seg1/ and appends a.png, giving /data/Thumbs/seg1/a.png. With the helpers, the root directory is /data/Thumbs, the sub directory is /data/Thumbs/seg1, and the join gives /data/Thumbs/seg1/a.png. The create method for seg1 uses that same middle value, /data/Thumbs/seg1, which is also what its present format string yields.

The wagon lookup has an oddity that I am keeping on purpose. It passes dir + imageUrl to the file name extraction with no separator between them, so for the image value /a.png the argument is /data/WagonTextures/a.png, but for a.png it is /data/WagonTexturesa.png. Dropping the prefix would look tidier, but it could change the resulting name for values without a leading slash, and files that are already on disk may depend on that name. So GetLocalWagonTextureUrl still passes dir + imageUrl as the url, and only the final join moves into the helper.

Missing values also need to behave as they do now. A null segment id or folder name formats as an empty string today, giving a path such as /data/Thumbs/ on the creation side. It still does, because the helper passes the value to string.Format as an argument in the same position. A null image url goes to FileHelper in the same form as before, so whatever that method does with it is unaffected. Braces in any value are also harmless, since every value remains an argument and never becomes part of a format string.

The public surface stays put. WagonVideosManager and WagonGroupManager create a thumbs directory from an id and then ask for thumb paths using a folder name they keep themselves, so the out parameter on the thumb methods stays. Whether that folder name always equals the id is probably true, but it is decided over there, and this rewrite neither relies on it nor enforces it. CreateWagonTextureDirectories also keeps its five calls in the same order, with the parent banner folder still created before chars_v3.

GetBannerBasePath goes away, because its only purpose was to return the slash-terminated form. It has no access modifier and is therefore private to the class, so no other class can be calling it. The comment in the banner method that explained its slash has to change with it, and the summary on GetThumbUrls should say that the directory is shared with the create methods instead of merely asserting that the two match.

A test should pin the literal results: one wagon path, one banner path, and one character and one group thumb path for a known data path, plus the wagon case without a leading slash. The more useful check is the relation between the two sides: after creating the directory for a segment, the parent of the returned thumb path for that segment should be the directory that exists. That holds for today's code as well, which makes it a fair guard for the rewrite.

@@ -27,11 +27,11 @@
     /// </summary>
     public static void CreateWagonTextureDirectories()
     {
-        FileHelper.CreateDirectoryIfNotExists(string.Format("{0}/{1}", StoragePlugin.InternalDataPath, WAGON_TEXTURES_FOLDER));        
-        FileHelper.CreateDirectoryIfNotExists(string.Format("{0}/{1}", StoragePlugin.InternalDataPath, CHARACTER_THUMBS_FOLDER));
-        FileHelper.CreateDirectoryIfNotExists(string.Format("{0}/{1}", StoragePlugin.InternalDataPath, GROUP_THUMBS_FOLDER));
-        FileHelper.CreateDirectoryIfNotExists(string.Format("{0}/{1}", StoragePlugin.InternalDataPath, BANNERS_FOLDER));
-        FileHelper.CreateDirectoryIfNotExists(string.Format("{0}/{1}/{2}", StoragePlugin.InternalDataPath, BANNERS_FOLDER, CHARS_V3_FOLDER));
+        FileHelper.CreateDirectoryIfNotExists(GetRootDirectory(WAGON_TEXTURES_FOLDER));
+        FileHelper.CreateDirectoryIfNotExists(GetRootDirectory(CHARACTER_THUMBS_FOLDER));
+        FileHelper.CreateDirectoryIfNotExists(GetRootDirectory(GROUP_THUMBS_FOLDER));
+        FileHelper.CreateDirectoryIfNotExists(GetRootDirectory(BANNERS_FOLDER));
+        FileHelper.CreateDirectoryIfNotExists(GetSubDirectory(BANNERS_FOLDER, CHARS_V3_FOLDER));
     }
 
     /// <summary>
@@ -39,12 +39,12 @@
     /// </summary>
     public static void CreateCharacterThumbsDirectory(string segmentId)
     {
-        FileHelper.CreateDirectoryIfNotExists(string.Format("{0}/{1}/{2}", StoragePlugin.InternalDataPath, CHARACTER_THUMBS_FOLDER, segmentId));
+        FileHelper.CreateDirectoryIfNotExists(GetSubDirectory(CHARACTER_THUMBS_FOLDER, segmentId));
     }
 
     public static void CreateGroupThumbsDirectory(string segmentId)
     {
-        FileHelper.CreateDirectoryIfNotExists(string.Format("{0}/{1}/{2}", StoragePlugin.InternalDataPath, GROUP_THUMBS_FOLDER, segmentId));
+        FileHelper.CreateDirectoryIfNotExists(GetSubDirectory(GROUP_THUMBS_FOLDER, segmentId));
     }
 
     /// <summary>
@@ -54,19 +54,14 @@
     /// </summary>
     public static string GetLocalWagonTextureUrl(string imageUrl)
     {
-        string localUrl = null;
-
-        string dir = string.Format("{0}/{1}", StoragePlugin.InternalDataPath, WAGON_TEXTURES_FOLDER);
-        string fileName = FileHelper.GetFileNameFromLocalURL(dir + imageUrl);
-        localUrl = string.Format("{0}/{1}", dir, fileName);
-
-        return localUrl;
+        string dir = GetRootDirectory(WAGON_TEXTURES_FOLDER);
+        return GetFilePath(dir, dir + imageUrl);
     }
     
     public static string GetLocalBannerUrl(string remoteUrl)
     {
-        // GetBannerBasePath already ends in a slash, giving P/Banner/ plus the file name.
-        return GetBannerBasePath() + FileHelper.GetFileNameFromLocalURL(remoteUrl);
+        // P/Banner/ plus the file name.
+        return GetFilePath(GetRootDirectory(BANNERS_FOLDER), remoteUrl);
     }
 
     public static void GetCharacterThumbUrls(string folderName, string imageUrl, out string localUrl)
@@ -79,20 +74,40 @@
         GetThumbUrls(GROUP_THUMBS_FOLDER, folderName, imageUrl, out localUrl);
     }
 
-    static string GetBannerBasePath()
+    /// <summary>
+    /// A folder directly under the data path, e.g. P/WagonTextures. Directories never end in a
+    /// slash here; GetFilePath adds the separator.
+    /// </summary>
+    static string GetRootDirectory(string rootFolder)
     {
-        return string.Format("{0}/{1}/", StoragePlugin.InternalDataPath, BANNERS_FOLDER);
+        return string.Format("{0}/{1}", StoragePlugin.InternalDataPath, rootFolder);
+    }
+
+    /// <summary>
+    /// A folder one level below a root folder, e.g. P/Thumbs/seg1. Both the creation of a
+    /// segment's directory and the lookup of files in it go through this method.
+    /// </summary>
+    static string GetSubDirectory(string rootFolder, string subFolder)
+    {
+        return string.Format("{0}/{1}", GetRootDirectory(rootFolder), subFolder);
+    }
+
+    /// <summary>
+    /// Joins a directory and the file name taken from the url with a slash.
+    /// </summary>
+    static string GetFilePath(string directory, string url)
+    {
+        return string.Format("{0}/{1}", directory, FileHelper.GetFileNameFromLocalURL(url));
     }
 
     /// <summary>
     /// Yields P/root/folder/ plus the file name, e.g. P/Thumbs/seg1/name for a character thumb;
-    /// this matches the directory CreateCharacterThumbsDirectory or CreateGroupThumbsDirectory
-    /// creates for the same segment id.
+    /// the directory comes from GetSubDirectory, as it does in CreateCharacterThumbsDirectory
+    /// and CreateGroupThumbsDirectory.
     /// </summary>
     static void GetThumbUrls(string rootFolder, string folderName, string imageUrl, out string localUrl)
     {
-        localUrl = string.Format("{0}/{1}/{2}/", StoragePlugin.InternalDataPath, rootFolder, folderName);
-        localUrl = localUrl + FileHelper.GetFileNameFromLocalURL(imageUrl);
+        localUrl = GetFilePath(GetSubDirectory(rootFolder, folderName), imageUrl);
     }
     
 }
